The caption of a speech bubble always sits a fixed distance from the start of the bubble's arrow: 10 units sideways and 3 units up or down. With larger fonts or thicker arrows, the text crowds the arrow start, and nothing can change that distance.

The bubble should let the caller set both distances. The defaults stay 10 and 3. A change should move an attached caption immediately. The distances are not saved, so the saved bubble format stays exactly as it is.

GetOriginAndAlignment chooses one of four anchors from the arrow angle. It then places the caption origin at start.X plus or minus 10 for the left and right sectors, and at start.Y plus or minus 3 for the up and down sectors. Those numbers are literals inside the branches, so every caller gets the same gap. The factory that rebuilds bubbles and the bubble input state both call this method. PointsChanged calls it too, whenever the arrow moves. None of them can ask for a wider gap. The gap is part of this class's own job of keeping the caption on the far side of the arrow start, so the setting belongs on the arrow and not on the text shape.

I am adding two public properties, HorizontalTextGap and VerticalTextGap. They are backed by fields that start from public constants holding 10 and 3, and the branches read the fields in place of the literals. Existing callers see no difference until they set a value. I considered new parameters on GetOriginAndAlignment, but that method has several callers. PointsChanged calls it with no context for choosing a gap, so the value would have to be stored somewhere anyway. A property keeps the existing signature, and every path that repositions the caption uses the same numbers.

The setter calls PointsChanged after storing the value. A change then takes effect right away through RefreshOriginAndAnchor when a sibling caption exists, and does nothing when there is none. A negative gap would push the caption back over the arrow and flip the side the anchor is meant to keep it on. The setter therefore rejects values below zero with ArgumentOutOfRangeException. Zero is allowed. Neither StartWriteSelfToXML nor ReadStateFromXML changes, so the Bubble entry keeps its current fields. A bubble read back from a file uses the default gaps. That is deliberate, because saved documents and readers must not see a different format. The comment that describes the 10 and 3 units has to be rewritten to talk about the configurable gaps.

Here are two examples. An arrow from (100,50) to (200,50) has angle 0, which falls in the angle > -quarterPi branch, so the anchor is MiddleRight. Today the origin is (90,50). With HorizontalTextGap set to 20 it becomes (80,50). An arrow from (100,50) to (100,150) has angle pi/2, which is above quarterPi, so the anchor is MiddleBottom. Today the origin is (100,47). With VerticalTextGap set to 8 it becomes (100,42). With the defaults untouched, both results are the same as today.

A test should check several things. The four sectors still produce today's origins under the defaults. Custom gaps move only the distance and never the anchor. Setting a gap on an arrow with a sibling caption refreshes the caption's origin without any change to the arrow points. A negative value throws and leaves the previous gap in place, because the check runs before the field is assigned.

@@ -12,6 +12,49 @@
 	public class ArrowForBubble : Arrow
 	{
 		Controller.EditorController context;
+
+		/// <summary>
+		/// Отступ текста от начала стрелки по горизонтали по умолчанию
+		/// </summary>
+		public const double DefaultHorizontalTextGap = 10;
+		/// <summary>
+		/// Отступ текста от начала стрелки по вертикали по умолчанию
+		/// </summary>
+		public const double DefaultVerticalTextGap = 3;
+
+		double horizontalTextGap = DefaultHorizontalTextGap;
+		double verticalTextGap = DefaultVerticalTextGap;
+
+		/// <summary>
+		/// Отступ текста от начала стрелки по горизонтали; не сохраняется в XML
+		/// </summary>
+		public double HorizontalTextGap
+		{
+			get { return horizontalTextGap; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				horizontalTextGap = value;
+				// Reposition the caption at once if there is one.
+				PointsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Отступ текста от начала стрелки по вертикали; не сохраняется в XML
+		/// </summary>
+		public double VerticalTextGap
+		{
+			get { return verticalTextGap; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				verticalTextGap = value;
+				PointsChanged();
+			}
+		}
 
 		public ArrowForBubble(ShapeParameters pars, double scale, double scaleX, double scaleY, EditorController controller, uint shapeid)
 			: base(pars, scale, scaleX, scaleY, shapeid)
@@ -46,28 +89,28 @@
 			if (angle > 3 * quarterPi || angle < -3 * quarterPi)
 			{
 				anchor = TextShape.TextAnchor.MiddleLeft;
-				// The text is offset 10 units sideways or 3 units vertically from the start point,
-				// away from the arrow.
-				origin.X = start.X + 10;
+				// The text is offset HorizontalTextGap units sideways or VerticalTextGap units
+				// vertically from the start point, away from the arrow.
+				origin.X = start.X + horizontalTextGap;
 				origin.Y = start.Y;
 			}
 			else if (angle > quarterPi)
 			{
 				anchor = TextShape.TextAnchor.MiddleBottom;
 				origin.X = start.X;
-				origin.Y = start.Y - 3;
+				origin.Y = start.Y - verticalTextGap;
 			}
 			else if (angle > -quarterPi)
 			{
 				anchor = TextShape.TextAnchor.MiddleRight;
-				origin.X = start.X - 10;
+				origin.X = start.X - horizontalTextGap;
 				origin.Y = start.Y;
 			}
 			else
 			{
 				anchor = TextShape.TextAnchor.MiddleTop;
 				origin.X = start.X;
-				origin.Y = start.Y + 3;
+				origin.Y = start.Y + verticalTextGap;
 			}
 		}
 
